A one-time data load is remembered only as finished or not finished under its name. When the data behind a load changes in a later release, nothing can mark the load as due again except inventing a new name, although every record already stores a version, which starts at 0 and never rises. Let callers check and record a load at a given version, and ask which version last finished, so a load can be repeated or topped up. Recording an older version must not lower a newer one. Calls that pass only a name must behave as they do now.

The migration helpers answer one question today: has the load with this name been done? CheckMigrationStatus finds the record and returns true when it exists and IsFinished is set. SetMigrationAsFinished reuses or creates the record, sets IsFinished and stores it. The record has a Version, and the comment in the setter says a new one is created with Version 0, but the check ignores that number and the setter's closing assignments touch only UpdateTime and IsFinished. So the field exists without meaning anything.

The need appears as soon as a load has to run a second time. Suppose a release changes what is copied for "Related". On a machine where the first load is done, CheckMigrationStatus("Related") returns true and keeps returning true, because nothing here turns IsFinished back off. The only way out for the accessor is a fresh name such as "Related2", which leaves the old record behind and hides the fact that the two are steps of one load.

Since Version is already on the record, I want to use it and not add a field or a second collection. The stored format stays the same: records written so far carry 0, and 0 becomes the first version. No existing file needs converting. I treat Version as an int, because it is given a plain 0 and a counter of this sort is probably declared that way; the entity's declaration still has to be checked for that.

The check gets an optional version with a default of 0 and means "finished at this version or later". At least, not exactly equal, is the right comparison. If a file has been brought to version 2 and some code still asks for version 1, the load is done from that code's point of view, and running the older load over newer data would be wrong. An equality test would report it as due.

A yes or no is not always enough for a load that grows in steps. One that has to reach version 3 may only need the part added since version 1, so it has to know where the file stands. I therefore move the lookup into GetFinishedMigrationVersion, which returns the stored number, or null when the record is missing or unfinished. CheckMigrationStatus then compares that result with the requested version, and there is one lookup to maintain, not two that could drift apart.

I choose null over a marker such as -1 because 0 is a real version and "never finished" is a different state. It also makes the check short: in C#, comparing a null int? with an int through >= gives false, which is the answer wanted for a missing record. That rule is easy to forget, so a comment beside the comparison says it. Inside the lookup I use a plain if with two returns, which avoids mixing null and int in one conditional expression.

On the recording side, SetMigrationAsFinished takes the same optional version and raises the stored number only when the new one is higher. The alternative is to assign it unconditionally, but then a call with just a name would push a record at version 2 back to 0, and the newer load would run again at the next check. Raising only keeps the record truthful about the furthest point reached.

Take "Related" finished at Version 0. Under the present lines CheckMigrationStatus("Related") gives true, and there is no way to ask about version 1. Under the new lines the same call compares 0 with 0 and still gives true, while CheckMigrationStatus("Related", 1) compares 0 with 1 and gives false, so the load is due. After SetMigrationAsFinished("Related", 1) the stored Version is 1, and both calls give true.

For a name never recorded, say "RecentPlay" in a new file, the present check returns false because FindOne yields nothing. The new lookup returns null for it and the check returns false for every version, 0 included. SetMigrationAsFinished("RecentPlay") then creates the record at 0 as it does now. With version 3 in that first call, the record starts at 0 and is raised to 3 before the upsert, so it is stored once with the right number.

Negative versions make no sense, but they need no special treatment. Recording -1 on a new record leaves 0 in place, since 0 is not below -1, and checking for -1 simply accepts any finished record. A repeated call with an equal or lower version refreshes UpdateTime and leaves Version alone. I say so in the comments, because the present one claims that repeated calls only refresh UpdateTime, and that stops being true when the version rises.

Compatibility rests on the default value. The accessors that record "RecentPlay" and "Related" pass one string, and those calls compile as they are. An optional parameter does change the compiled signature, so any assembly calling these methods has to be rebuilt; the callers probably build together with this library anyway. I prefer that to a pair of overloads, which would only forward the 0. The opening comment of the file also has to mention the version, since it says loads are recorded by name.

A test should pin down five things on a scratch database: an unknown name gives null and false; a load recorded by name alone gives 0, true for the plain check and false for version 1; recording version 2 makes checks for 0, 1 and 2 true and 3 false; recording version 1 or no version afterwards still leaves 2; and a record with IsFinished false counts as not finished whatever its Version holds. The last one matters because the lookup must look at the flag before it trusts the number.

@@ -1,8 +1,9 @@
 /*
  * Wraps one LiteDatabase file shared by the whole process through the Default singleton. The
  * accessors pass lambdas to Run or RunAsync, which all receive that same connection, and the
- * migration helpers record one-time data loads by name. After Close, Run and RunAsync skip the
- * action and return default.
+ * migration helpers record one-time data loads by name and version, so a load is due again once
+ * its caller asks for a higher version. After Close, Run and RunAsync skip the action and return
+ * default.
  */
 using Zensatec.Cache.LiteEntity;
 using LiteDB;
@@ -71,22 +72,52 @@
             action(m_db);
         }
 
-        public bool CheckMigrationStatus(string name)
+        /// <summary>
+        /// Tells whether the named load has finished at the given version or a later one.
+        /// </summary>
+        /// <param name="name">Name the load is recorded under.</param>
+        /// <param name="version">
+        /// Lowest version that counts as done. The default of 0 accepts any finished record.
+        /// </param>
+        public bool CheckMigrationStatus(string name, int version = 0)
+        {
+            // Comparing null with >= gives false, so a load that never finished is always due.
+            return GetFinishedMigrationVersion(name) >= version;
+        }
+
+        /// <summary>
+        /// Gets the version at which the named load last finished, so that a newer load can
+        /// apply only the steps that are still missing.
+        /// </summary>
+        /// <param name="name">Name the load is recorded under.</param>
+        /// <returns>The recorded version, or null if the load has never finished.</returns>
+        public int? GetFinishedMigrationVersion(string name)
         {
             var collection = m_db.GetCollection<MigrationLiteEntity>("migrations");
             // The unique index on Name keeps at most one migration record per name.
             collection.EnsureIndex(x => x.Name, true);
             var migration = collection.FindOne(x => x.Name == name);
-            // A missing record counts as unfinished.
-            return migration != null && migration.IsFinished;
+            // A missing record counts as unfinished, and the version of an unfinished one says
+            // nothing about what has been loaded.
+            if (migration == null || !migration.IsFinished) return null;
+            return migration.Version;
         }
 
-        public void SetMigrationAsFinished(string name)
+        /// <summary>
+        /// Records that the named load has finished at the given version.
+        /// </summary>
+        /// <param name="name">Name the load is recorded under.</param>
+        /// <param name="version">
+        /// Version that was loaded. A version below the recorded one leaves the recorded one as
+        /// it is, and so does the default of 0.
+        /// </param>
+        public void SetMigrationAsFinished(string name, int version = 0)
         {
             var collection = m_db.GetCollection<MigrationLiteEntity>("migrations");
             collection.EnsureIndex(x => x.Name, true);
             // Reuses the existing record or creates one with Version 0, and Upsert stores it
-            // either way, so repeated calls only refresh UpdateTime.
+            // either way, so repeated calls refresh UpdateTime and change Version only when a
+            // higher one is given.
             var migration = collection.FindOne(x => x.Name == name) ?? new MigrationLiteEntity
             {
                 Id = ObjectId.NewObjectId(),
@@ -95,6 +126,12 @@
                 CreateTime = DateTime.Now,
             };
 
+            // Versions only go up, so a caller that still uses an older one cannot make a newer
+            // load run again.
+            if (migration.Version < version)
+            {
+                migration.Version = version;
+            }
             migration.UpdateTime = DateTime.Now;
             migration.IsFinished = true;
 
